When a Word template has a bad page margin or section break, the export fails without saying what is wrong. A section break with fewer than four margins, or one that is not a container, ends in a bare index or null-reference error. A negative, non-finite or oversized margin causes an overflow or, for headers and footers, goes unnoticed. Template authors need to know which setting to fix. Each of these cases should stop the export with an invalid-data error describing the problem, quoting the offending margin text. Usable margins and non-numeric text must behave as they do now.

CreateSectionBreak trusts the template completely. It casts wordElement with `as` and immediately calls GetAllElements on the result, so anything that is not a ContainerElement becomes a NullReferenceException. It then collects the first child's property values, converts them, and reads marginsList at indexes 0 to 3 without checking how many there are. With no child, or a child carrying three properties, the reader of the error gets an ArgumentOutOfRangeException that says nothing about margins or templates.

The conversion has a second hole. A parsed number is multiplied by CENTIMETERS_PER_INCH and POINTS_PER_INCH and cast straight to uint. For a value outside the uint range, C# leaves the result of an unchecked cast unspecified. A small negative number commonly wraps to something near the top of the uint range, and the later int.Parse of its text then throws an OverflowException. So the real mistake, a minus sign in a template, surfaces as a complaint about Int32, or possibly as a different number altogether on another runtime.

The header and footer have the same cast but no int.Parse behind it. HEADER_MARGIN and FOOTER_MARGIN simply receive whatever the cast yields, so a negative distance is stored silently. That is arguably worse than the section break case, because nothing fails at the point where the bad value is read. The damage probably shows up only when somebody opens the document and finds the header in a strange place or Word objecting to the file.

I want each of these to fail at the place that knows the most, with a message a template author can act on. InvalidDataException fits: the template is input data, the type lives in System.IO, and that namespace is already imported. A new exception type would add a class for callers to learn without telling them more, and an ArgumentException would blame the code calling the method when the fault is in the template.

The alternative is to fall back, for example by treating missing margins as zero. The existing comment already takes that line for unreadable text, on purpose, so that such an entry does not stop the export. I leave that decision alone. Missing margins are different, because such a section break already stops the export today; inventing values for it would swap a visible failure for a wrongly laid out page. Improving the failure is the smaller and more honest step.

For range checking I prefer one helper shared by the three conversions, since the arithmetic is identical in all of them and the rule should not drift. It takes the parsed number, a description of the margin and the original template text. I quote the original text because a scaled number would be unfamiliar to whoever wrote the template. The helper is an instance method, which is safe whichever way the two conversion factors are declared.

For section breaks the description includes the property's own name, taken from margins[i]. To have that name at hand, the conversion has to happen while the properties are being read, so the intermediate topValues list loses its purpose and the two loops become one. Order is kept, every property is still converted, and the section values are still parsed with NumberStyles.Float and the invariant culture, so the first four still land in the same slots.

Take a section margin of "-1". Today it parses to -1, scales to a negative number, typically wraps to a uint well above 2147483647, and int.Parse fails with an overflow. With the check, the scaled value is rejected before the cast, and the message names the property and shows '-1'. A margin of "2.5" goes through the same multiplication and truncating cast in both cases, so its result is identical. I keep the expression in its present order and type precisely so that rounding cannot shift by a unit.

The bounds need some care. I accept anything greater than -1 rather than anything from zero up, because a tiny negative fraction truncates to 0 today and is harmless. The upper limit is below int.MaxValue, since the section values are reparsed as int; using a strict comparison also avoids trouble if int.MaxValue is rounded up when compared as a float. Writing the condition as a negated range makes NaN fail too, as every less-than or greater-than comparison with NaN is false. Infinity falls outside the range by itself.

The count check sits just before the first indexed read, after all supplied margins are converted. A template with three margins, one of them negative, therefore reports the negative one first, and the missing one after that is mended. The count message lists the expected order, top, bottom, left, right, and states how many were found. More than four properties continue to be accepted, with the first four used.

The visible difference for callers is the exception type on paths that already failed, plus a new failure for unusable header and footer distances. All three export routes add the header and footer through these methods, so all of them can now stop there. Whether any code above them catches specific exception types, and what it does with the message, still has to be checked. The header and footer parsing itself uses the current culture, unlike the section margins; that is a separate question and I leave it as it is.

Tests should pin down the messages as well as the type. A non-container section break, one with no child, and one with three margins should each raise InvalidDataException, with the count appearing in the last two. A margin of "-1" should raise it for section, header and footer, with the text quoted. "NaN" should be rejected as well. On the other side, "2.5" should give the same margin as before, and unparsable section text should still give zero without any exception.

@@ -150,11 +150,17 @@
         /// WordprocessingML this ends the current section at that paragraph. It sets the shared
         /// section data (orientation and four margins), and it can also change _rtl and _tocRTL,
         /// which later sections and the table of contents read. The container's first child
-        /// supplies the margins.
+        /// supplies the margins. An element that is not a container, fewer than four margins or an
+        /// unusable margin value raises an InvalidDataException.
         /// </summary>
         private IEnumerable<OpenXmlElement> CreateSectionBreak(MainDocumentPart mainPart,  WordElementBase wordElement)
         {
             var containerElement = wordElement as ContainerElement;
+            if (containerElement == null)
+            {
+                throw new InvalidDataException(
+                    $"A section break in the Word template must be a container element, but it is '{wordElement?.GetType().Name}'.");
+            }
             var elements = new List<WordElementBase>(containerElement.GetAllElements());
             List<WordElementPropertyType> properties = new List<WordElementPropertyType>(containerElement.GetElementProperties());
 
@@ -208,33 +214,22 @@
             }
             _afterContentTable = false;
 
-            List<string> topValues = new List<string>();
+            List<uint> marginsList = new List<uint>();
             // The first child's properties are read in their stored order, and each value becomes
             // one margin. The code below treats the first four as top, bottom, left and right.
             if (elements.Count > 0)
             {
                 var margins = new List<WordElementPropertyType>(elements[0].GetElementProperties());
-                topValues.Clear();
 
                 for (int i = 0; i < margins.Count; i++)
                 {
                     elements[0].TryGetPropertyValue(margins[i], out var m);
-                    topValues.Add(m);
-                }
-            }
-            List<uint> marginsList = new List<uint>();
-
-            foreach (var item in topValues)
-            {
-                // TryParse leaves margin at 0 on failure, so an unreadable entry gives a zero
-                // margin instead of stopping the export.
-                float.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out var margin);
-                // The margin is parsed as a decimal number with a dot on every locale, so a value
-                // such as "2.5" is kept and only an unparsable value yields 0; CENTIMETERS_PER_INCH
-                // times POINTS_PER_INCH turns centimetres into the twentieths of a point that
-                // PageMargin expects.
-                uint m = (uint)(margin * CENTIMETERS_PER_INCH * POINTS_PER_INCH);
-                marginsList.Add(m);
+                    // TryParse leaves margin at 0 on failure, so an unreadable entry gives a zero
+                    // margin instead of stopping the export. The margin is parsed as a decimal
+                    // number with a dot on every locale, so a value such as "2.5" is kept.
+                    float.TryParse(m, NumberStyles.Float, CultureInfo.InvariantCulture, out var margin);
+                    marginsList.Add(ConvertTemplateMargin(margin, $"section break margin {margins[i]}", m));
+                }
             }
             List<int> marginsListInt = new List<int>();
 
@@ -244,6 +239,12 @@
                 // because PageMargin's Top and Bottom are signed while Left and Right are
                 // unsigned.
                 marginsListInt.Add(int.Parse(margin.ToString()));
+            }
+
+            if (marginsList.Count < 4)
+            {
+                throw new InvalidDataException(
+                    $"A section break in the Word template needs four margins (top, bottom, left, right), but it has {marginsList.Count}.");
             }
 
             _sectionBreakData.TopMargin = int.Parse(marginsList[0].ToString());
@@ -400,7 +401,7 @@
                     headerElement.TryGetPropertyValue(el, out var headerMargin);
                     if (float.TryParse(headerMargin, out var headerMarginValue))
                     {
-                        HEADER_MARGIN = (uint)(headerMarginValue * CENTIMETERS_PER_INCH * POINTS_PER_INCH);
+                        HEADER_MARGIN = ConvertTemplateMargin(headerMarginValue, $"header margin {el}", headerMargin);
                     }
                     else
                     {
@@ -460,7 +461,7 @@
                     footerElement.TryGetPropertyValue(el, out var footerMargin);
                     if (float.TryParse(footerMargin, out var footerMarginValue))
                     {
-                        FOOTER_MARGIN = (uint)(footerMarginValue * CENTIMETERS_PER_INCH * POINTS_PER_INCH);
+                        FOOTER_MARGIN = ConvertTemplateMargin(footerMarginValue, $"footer margin {el}", footerMargin);
                     }
                     else
                     {
@@ -471,6 +472,25 @@
             }
             footerPart.Footer = footer;
         }
+        /// <summary>
+        /// Converts a margin from the template to the twentieths of a point that PageMargin
+        /// expects; CENTIMETERS_PER_INCH times POINTS_PER_INCH is the factor from centimetres. A
+        /// negative, non-finite or too large margin raises an InvalidDataException that names the
+        /// margin and quotes its text from the template.
+        /// </summary>
+        private uint ConvertTemplateMargin(float margin, string marginName, string templateValue)
+        {
+            var converted = margin * CENTIMETERS_PER_INCH * POINTS_PER_INCH;
+            // The cast to uint is only reliable inside this range. The condition is negated so that
+            // NaN is rejected too; a fraction between -1 and 0 still truncates to 0.
+            if (!(converted > -1 && converted < int.MaxValue))
+            {
+                throw new InvalidDataException(
+                    $"The {marginName} in the Word template must be zero or more and fit a page margin, but it is '{templateValue}'.");
+            }
+            return (uint)converted;
+        }
+
         private static void AddTOC(Stream stream, bool needAddTOC, bool tocRTL)
         {
             if (!needAddTOC)
